A bag or shop cell can be filled again with a different item, but traces of the previous one can remain. The old icon stays until the new one loads, and stays for good if that load fails. A late load for the earlier item can also replace the correct icon. A cell that last held a bag item never gets its price tag switched back on as a shop tile, and its progress bar is not switched off. A refilled cell should show only what belongs to its current item, with an empty icon area until the right icon arrives.

InitItemUI rebuilds a tile from whatever data holds, and it runs every time the cell is filled. Each branch, shop or bag, switches off the parts that its author knew to be foreign to it, and the two lists do not match. So the look of a tile depends partly on what the cell held before, and that is the root of what I want to fix.

The clearest case is the price tag. The bag branch switches off tfMoney together with tfLock and the VIP badge. Where the shop branch settles its own extras, it hides tfUsed and bag and clears the count, but says nothing about tfMoney or yxProgress. A cell that goes from a bag item to a shop item therefore relies on something else to bring the price back, and a progress bar left on by the bag item is nobody's job to hide.

It may be that reactivating the item parent also wakes some of its children, depending on how the activation helper treats them. That does not rescue the code: if children are woken wholesale, the price comes back, but so does the progress bar, and the shop branch still has no word on it. In either case the tile ends up in a state that this class did not choose.

The icon has the same trouble in time rather than in space. InitItemUI sets the scale for the new item at once and then asks Store for the texture. On the callback path nothing touches goodsTexture until the result comes in, so the old picture is drawn at the new item's size. If the result is null, ResLoadCall returns early and the old picture simply stays.

Worse, ResLoadCall never looks at param. The cell passes data as the third argument of the request, so the callback has the means to know which item a texture was loaded for, but it assigns any result it gets. Two requests from one cell can finish in either order, and whichever finishes last wins.

Take a cell filled with item A and then, before A's icon is there, with item B, where the two have different values in std.iconId. Suppose B's texture arrives first and A's second. Under the present lines mainTexture becomes B's icon and then A's, so the cell shows A's picture while data is B. Under the new lines the second call has param equal to A and data equal to B, the icon ids differ, and the result is dropped; B's icon stays.

Now take a cell that held a bag item and receives a ShopItem. Today the tail of the shop branch hides tfUsed and bag and empties itemNum, while tfMoney remains as the bag branch left it, which is off. With the new lines, ResetParts(true) runs first: tfMoney goes on, bag goes off, and the lock, used marker, VIP badge, progress bar and count all go off before the shop branch switches on what this item needs.

I prefer one reset at the start to patching the missing calls into each branch. Adding tfMoney and yxProgress to the shop branch would cure today's two gaps, but the next part to be added would again need a line in both branches. With a common starting state, a branch only has to say what it shows, so the else that hid the VIP badge, the two copies of the count clearing and the separate hiding calls have no reason to exist any more.

For the icon I considered just setting mainTexture to null before each load. I decided against it because a texture widget without a texture is probably drawn as a plain white square, which is a poor placeholder. Hiding the goodsTexture object is cleaner, and the VIP badge is already switched on and off through the same helper, so a texture in this tile being toggled that way is nothing new.

Hiding on every rebuild would bring a blink, though, when a cell is filled again with the same item or one that shares the icon. So I keep iconItem, the item whose texture goodsTexture currently holds, and compare its std.iconId with that of data. When they match, the icon stays visible while Store is asked again. Holding the item rather than a copy of the id also keeps the comparison next to the one in the callback, and IsSameIcon serves both.

A failed load needs care. ShowIcon returns without changing anything when it gets null, and since ResLoadCall uses obj as Texture, an object that is not a texture counts as a failure too instead of wiping mainTexture as it does now. If the icon had been hidden, it stays hidden; if the cell already shows the right icon, it stays on. iconItem is left alone as well, which is correct, because the texture behind the hidden object is still the earlier item's and can be shown at once if that item returns.

Page-turn tiles are covered by the same check. CatShopUI fills those with InitUI(null, 1), so data is null there, and IsSameIcon answers false when either side is null. A late icon can then no longer reach a cell that has stopped being an item. On the platform that gets its texture back directly, there is no race, but the result goes through ShowIcon too, so hiding and recording behave the same way on both paths.

Two assumptions deserve a check. Store has to hand the third argument back unchanged as param; it is written as the callback parameter, so this is probably so, but if some path passes null, the icon would now stay hidden. And yxProgress must be assigned on cells used as shop tiles, since the reset touches it for both kinds. The shop scene setup does assign it, on the same cell type that carries tfMoney and bag. The back button I leave out on purpose, because CatShopUI calls ShowBtnBack itself right after InitUI.

A test should pin down the transitions rather than single fills. Bag item to shop item must end with tfMoney active and yxProgress, bag and itemNum inactive; shop to bag must end the other way round for tfMoney and bag. For the icon, I would call the callback out of order and expect the current item's texture, deliver null after a change of item and expect goodsTexture hidden, and refill with the same item and expect it never to go dark.

@@ -1,8 +1,10 @@
 /*
  * Drives one cell of a bag or shop grid. InitUI(data, type) stores the item and the cell kind,
  * then either shows a page-turn tile or fills the item tile. For shop items the tile gets a price,
- * lock and VIP badge; for bag items it gets a used marker and a count or progress bar. The icon
- * texture is loaded by Store, in most cases through the ResLoadCall callback. Press, drag and
+ * lock and VIP badge; for bag items it gets a used marker and a count or progress bar. A cell can
+ * be filled again with another item, so each fill first resets the parts of the tile. The icon
+ * texture is loaded by Store, in most cases through the ResLoadCall callback, and stays hidden
+ * until the one for the current item has arrived. Press, drag and
  * scroll events are passed to a UIDraggableCamera so the grid scrolls. In one shop mode, an upward
  * drag also takes a bag item out into the room through ItemManager.
  */
@@ -56,6 +58,12 @@
     public UITexture goodsTexture;
     public BaseItem data;
 
+    /// <summary>
+    /// Item whose icon goodsTexture holds, or null before the first icon has arrived. It differs
+    /// from data while the icon for data is still loading or could not be loaded.
+    /// </summary>
+    private BaseItem iconItem;
+
 
     public Material mat;
 
@@ -167,12 +175,13 @@
         Tool.NGUIActive(btnBack, state);
     }
     /// <summary>
-    /// Rebuilds the item tile from data. It splits on ShopItem versus bag item, then sets the icon
-    /// scale and loads the icon for both.
+    /// Rebuilds the item tile from data. The parts are first reset to a bare shop or bag tile, then
+    /// the branch for that kind switches on only what its item needs. The icon comes last for both.
     /// </summary>
     private void InitItemUI()
     {
         isDraggled = false;
+        ResetParts(data is ShopItem);
 
         if (data is ShopItem)
         {//商城使用
@@ -209,25 +218,11 @@
                 Tool.NGUIActive(uiVIP.transform, true);
                 uiVIP.material.mainTexture = ResRef.i.vipLvs(item.std.vip);
 			}
-			else
-			{
-                Tool.NGUIActive(uiVIP.transform, false);
-			}
-            // The used marker and the bag decoration never show on shop tiles.
-            Tool.NGUIActive(false, tfUsed, bag);
-			
-			itemNum.text = string.Empty;
-            NGUITools.SetActive(itemNum.gameObject, false);
         }
         else
         {
-			itemNum.text = string.Empty;
-            NGUITools.SetActive(itemNum.gameObject, false);
-			
-            Tool.NGUIActive(true, bag);
             // Any data that is not a ShopItem must be a BagItem, or this cast throws.
             BagItem item = (BagItem)data;
-            Tool.NGUIActive(false, tfMoney, tfLock, uiVIP.transform);
             Tool.NGUIActive(item.isUse, tfUsed);
             StdItem stdItem = ItemMgr.i[item.sId];
             // The progress bar is only visible for items whose StdItem has isBar set. UpdItem then
@@ -237,14 +232,41 @@
             UpdItem(item);
         }
 
+        InitIcon();
+    }
+
+    /// <summary>
+    /// Brings every optional part of the tile into a known state, whatever the cell held before.
+    /// The price tag belongs to shop tiles and the bag decoration to bag tiles. All other parts
+    /// start hidden and are switched on by InitItemUI when the item needs them.
+    /// </summary>
+    private void ResetParts(bool isShop)
+    {
+        Tool.NGUIActive(isShop, tfMoney);
+        Tool.NGUIActive(!isShop, bag);
+        Tool.NGUIActive(false, tfLock, tfUsed, uiVIP.transform);
+        Tool.NGUIActive(false, yxProgress.gameObject);
+
+        itemNum.text = string.Empty;
+        NGUITools.SetActive(itemNum.gameObject, false);
+    }
+
+    /// <summary>
+    /// Sets the icon scale for data and asks Store for the icon texture.
+    /// </summary>
+    private void InitIcon()
+    {
         goodsTexture.transform.localScale = initScale * data.std.iconScale;
+        // The icon of another item is hidden until the right one arrives. If the texture already
+        // fits data, it stays visible, so filling a cell again with the same item does not blink.
+        Tool.NGUIActive(goodsTexture.transform, IsSameIcon(iconItem, data));
 
         Debug.Log("data.std.iconId : " + data.std.iconId);
         // On one platform the icon is taken back directly. Everywhere else it arrives later
         // through ResLoadCall, with data passed as the callback parameter.
         if (SwithPlat.IsLenovo())
         {
-            goodsTexture.material.mainTexture = Store.i.GetIconTt(data.std.iconId);
+            ShowIcon(Store.i.GetIconTt(data.std.iconId));
         }
         else
         {
@@ -253,19 +275,42 @@
     }
 
     /// <summary>
-    /// Store callback for the icon load. A null result keeps whatever texture is already set. A
-    /// non-null object that is not a Texture sets mainTexture to null.
+    /// Store callback for the icon load. param is the item the icon was requested for. The result
+    /// is dropped when the cell has since moved on to an item with another icon, or to a page-turn
+    /// tile that has no item.
     /// </summary>
     void ResLoadCall(string path,object obj,object param) 
     {
         Debug.Log("data.std.iconId : " + obj);
 
-        if (obj == null)
+        if (!IsSameIcon(param as BaseItem, data))
         {
             return ;
         }
-        Texture tt = obj as Texture;
+        ShowIcon(obj as Texture);
+    }
+
+    /// <summary>
+    /// Puts the loaded icon of data on the tile and makes it visible. A null texture changes
+    /// nothing: a hidden icon stays hidden, and a fitting one that is already shown stays.
+    /// </summary>
+    private void ShowIcon(Texture tt)
+    {
+        if (tt == null)
+        {
+            return;
+        }
+        Tool.NGUIActive(goodsTexture.transform, true);
         goodsTexture.material.mainTexture = tt;
+        iconItem = data;
+    }
+
+    /// <summary>
+    /// True when both items exist and use the same icon.
+    /// </summary>
+    private bool IsSameIcon(BaseItem a, BaseItem b)
+    {
+        return a != null && b != null && a.std.iconId == b.std.iconId;
     }
 
     /// <summary>
